Some audio calls repeat lookups whose answer cannot usefully change while they hold the audio lock. Building the device list asks for the ids of the default multimedia and default communications endpoints again for every device. Searching audio sessions by executable path looks up the owning process's file name for every session, even when the same process was already checked. The cost grows with the number of devices and sessions, and other audio calls wait on the lock meanwhile. Each answer should be obtained once per call, with the same devices, default flags, matched sessions and return values as today.

Two loops do work per item that only needs doing once per call. In GetDevicesDONOTUSE, the loop over endpoints builds an Icb for each device, and the arguments for the two default flags call defaultMultimediaDeviceHelper.GetID() and defaultCommunicationsDeviceHelper.GetID() inside that loop. In GetVolumeControlByProcessPathEndsWith, the loop over sessions calls aIRq.lIRa.GetProcessMainFileName for every session that reaches the comparison, without remembering which process ids it has already checked.

Both loops run under the audio lock. The path search takes it through bfData.eIKJ.Lock before it creates its enumerator, and the comment on GetDevicesDONOTUSE says that the list is passed to the callback while still under the lock. Time spent on a repeated lookup is therefore also waiting time for any other thread that needs that lock. That is why these loops are worth tightening even though each single lookup is probably short.

Take the device list with five active endpoints. Today the loop calls GetID() once on each device's own helper and once on each of the two default helpers per pass, which makes 15 calls, 10 of them for the same two ids. If I read the default ids before the loop, the count falls to 2 plus 5, so 7. With a single endpoint the number stays at 3, so the small case loses nothing. I expect GetID() to cross into COM each time, but whether IMMDeviceHelper keeps the id after the first call still has to be checked. If it does, the gain here is smaller and the result is still correct.

Once the ids are plain strings, nothing in the loop needs the default endpoints themselves. Today both IMMDevice wrappers and both helpers stay open around the whole loop, which is also why the loop body sits so deep. I could keep that nesting and only move the two GetID() calls up, but then four objects would be held for no reason. A small private method that fetches one default endpoint, reads its id and releases the endpoint before returning is a better fit. The two fetches differ only in role, wrapper label and failure message, so one method serves both, and the existing labels and messages are passed in unchanged.

The data flow is in the same position: ConvertBFAudioDeviceModeEnumToIMMDeviceEDataFlow(mode) is evaluated three times with the same argument. That saving is negligible, but the new method needs the converted value anyway, so I convert once, directly before EnumAudioEndpoints. This is where the first conversion happens today, so a mode that the conversion rejects still fails at the same point, before any endpoint is enumerated.

Where the default lookups stand relative to the count check matters. They must stay after the early return for count == 0u, because with no active endpoint there is probably no default endpoint to fetch, and fetching one would turn a true result into a failure. Past that check there is at least one device, so the loop always runs and both ids are always needed. Reading them early never does work that the present code would have avoided on a successful call.

The order of the calls does shift slightly. Today the default ids are first read after the first device has given its id, state, name and icon path. Afterwards they are read before any device is retrieved. If two of these calls failed in the same run, a different one of them could be the first to throw. I accept that, because a call that works today makes the same calls successfully in the new order. The failure messages for the two GetDefaultAudioEndpoint calls keep their text, and the multimedia default is still fetched before the communications default.

For the path search, the repeated item is the process. One process can own sessions on several endpoints, or several sessions on one. Suppose processes 1200 and 3400 each have a session on three active endpoints, and only the file name of 1200 ends in the requested path. Today GetProcessMainFileName runs six times. With the outcome remembered per process id it runs twice, once for each process, and the three sessions of 1200 still each reach the ISimpleAudioVolume cast and the callback. The search must not stop at the first hit, because every matching session has to be visited.

I store the boolean outcome of the comparison rather than the file name. processPathEndsWith is fixed for the whole search, so the outcome depends only on the process id, and keeping it also saves the repeated string comparison. A Dictionary<uint, bool> created inside the method is enough. Keeping it in a static field would save more across calls, but Windows reuses process ids, so an entry from an earlier call could describe a process that has since gone. A dictionary that lives for one search avoids that problem and needs no invalidation.

There is one narrow difference within a single search. If a process exits between two of its sessions being visited, today the second lookup might return something else, while afterwards the first outcome applies to both sessions. That seems at least as sensible, since both sessions belong to the same process id and are now treated alike. If GetProcessMainFileName throws, nothing is stored and the exception leaves the loop just as it does today.

Callers should not need to change. BFData passes its RE3K callbacks to GetDevicesDONOTUSE, and neither that method's signature nor the delegate is touched. The ids are still compared with EqualsOrdinalIgnoreCase, the Icb arguments keep their order, and a device that is the default for both roles still gets both flags. The entry logged when GetState fails, and the fact that such a device is still added to the list, also stay as they are.

A test should pin down the flags first: with two endpoints where one is the default for both roles, that one carries both flags and the other carries neither. With different defaults per role, each flag should land on its own device. For the path search, a process with sessions on two endpoints should get the callback twice, and a process with another file name should get none. If the process lookup can be replaced with a counting one, it should be called once per distinct process id in a search. These checks probably need real or simulated audio endpoints, because the enumerator is created inside the methods.

@@ -549,6 +549,10 @@
 
 				var methodWasFoundAndClosureWasInvoked = 0;
 
+				// Holds the outcome of the path check for each process id met in this search, so a
+				// process with several sessions has its file name looked up only once.
+				var pathMatchByProcessId = new Dictionary<uint, bool>();
+
 				using (bfData.eIKJ.Lock("GetVolumeControlByProcessPathEndsWith()"))
 				{
 					using (var varenumerator = new pIJO.AIJB<IMMDeviceEnumerator>(true, "MMDeviceEnumerator", new CMMDeviceEnumerator() as IMMDeviceEnumerator))
@@ -594,10 +598,16 @@
 
 													varsessionControl2.GetProcessId(out var varcurrentSessionProcessId);
 
-													// For example, if GetProcessMainFileName returns a
-													// value ending in "player.exe", the argument
-													// "PLAYER.EXE" matches that session.
-													if (qMW.QM4.EndsWithOrdinalIgnoreCase(aIRq.lIRa.GetProcessMainFileName(varcurrentSessionProcessId), processPathEndsWith))
+													if (!pathMatchByProcessId.TryGetValue(varcurrentSessionProcessId, out var pathMatches))
+													{
+														// For example, if GetProcessMainFileName returns a
+														// value ending in "player.exe", the argument
+														// "PLAYER.EXE" matches that process.
+														pathMatches = qMW.QM4.EndsWithOrdinalIgnoreCase(aIRq.lIRa.GetProcessMainFileName(varcurrentSessionProcessId), processPathEndsWith);
+														pathMatchByProcessId.Add(varcurrentSessionProcessId, pathMatches);
+													}
+
+													if (pathMatches)
 													{
 														var varsimpleVolume = varsessionControl.qIJZ as ISimpleAudioVolume;
 
@@ -1063,6 +1073,23 @@
 		}
 
 		/// <summary>
+		/// Returns the id of the default endpoint for one flow and role. The endpoint is released
+		/// before this returns. A failed lookup throws with failureMessage.
+		/// </summary>
+		private static string GetDefaultAudioEndpointId(IMMDeviceEnumerator deviceEnumerator, IMMDeviceEDataFlow dataFlow, IMMDeviceERole role, string deviceLabel, string failureMessage)
+		{
+			using (var defaultDevice = new pIJO.AIJB<IMMDevice>(true, deviceLabel))
+			{
+				Melvorix.ExceptionHelper.RsC(deviceEnumerator.GetDefaultAudioEndpoint(dataFlow, role, out defaultDevice.qIJZ), failureMessage, "");
+
+				using (var defaultDeviceHelper = new IMMDeviceHelper(defaultDevice.kIJ3(), deviceLabel))
+				{
+					return defaultDeviceHelper.GetID();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Builds a fresh list of active endpoints for mode. It flags each device as default
 		/// multimedia and/or default communications by comparing its id with the ids of those two
 		/// defaults, sorts the list, and passes it with the lock token to the callback while still
@@ -1086,7 +1113,8 @@
 					{
 						using (var endpoints = new pIJO.AIJB<IMMDeviceCollection>(true, "MMDeviceCollection"))
 						{
-							Melvorix.ExceptionHelper.RsC(deviceEnumerator.kIJ3().EnumAudioEndpoints(ConvertBFAudioDeviceModeEnumToIMMDeviceEDataFlow(mode), IMMDeviceEDeviceState.Active, out endpoints.qIJZ), "Failed to enumerate the audio endpoints.", "");
+							var dataFlow = ConvertBFAudioDeviceModeEnumToIMMDeviceEDataFlow(mode);
+							Melvorix.ExceptionHelper.RsC(deviceEnumerator.kIJ3().EnumAudioEndpoints(dataFlow, IMMDeviceEDeviceState.Active, out endpoints.qIJZ), "Failed to enumerate the audio endpoints.", "");
 							Melvorix.ExceptionHelper.RsC(endpoints.kIJ3().GetCount(out var count), "Failed to get count of endpoint devices.", "");
 
 							if (count == 0u)
@@ -1094,49 +1122,32 @@
 								return true;
 							}
 
-							using (var defaultMultimediaDevice = new pIJO.AIJB<IMMDevice>(true, "DefaultMultimediaDevice"))
+							// The ids of both defaults are read once, before the loop, and compared with
+							// each device below.
+							var defaultMultimediaDeviceId = GetDefaultAudioEndpointId(deviceEnumerator.kIJ3(), dataFlow, IMMDeviceERole.eMultimedia, "DefaultMultimediaDevice", "Failed to get the default multimedia audio endpoint.");
+							var defaultCommunicationsDeviceId = GetDefaultAudioEndpointId(deviceEnumerator.kIJ3(), dataFlow, IMMDeviceERole.eCommunications, "DefaultCommunicationsDevice", "Failed to get the default communications audio endpoint.");
+
+							for (var deviceIndex = 0u; deviceIndex < count; deviceIndex++)
 							{
-								// Both default endpoints are fetched once, before the loop, and
-								// their ids are read again for each device in the comparison
-								// below.
-								Melvorix.ExceptionHelper.RsC(deviceEnumerator.kIJ3().GetDefaultAudioEndpoint(ConvertBFAudioDeviceModeEnumToIMMDeviceEDataFlow(mode), IMMDeviceERole.eMultimedia, out defaultMultimediaDevice.qIJZ), "Failed to get the default multimedia audio endpoint.", "");
-
-								using (var defaultMultimediaDeviceHelper = new IMMDeviceHelper(defaultMultimediaDevice.kIJ3(), "DefaultMultimediaDevice"))
+								using (var device = new pIJO.AIJB<IMMDevice>(true, "MMDevice"))
 								{
-									using (var defaultCommunicationsDevice = new pIJO.AIJB<IMMDevice>(true, "DefaultCommunicationsDevice"))
+									Melvorix.ExceptionHelper.RsC(endpoints.kIJ3().Item(deviceIndex, out device.qIJZ), "Failed to retrieve IMMDevice from IMMDeviceCollection", "");
+
+									using (var deviceHelper = new IMMDeviceHelper(device.kIJ3(), "MMDevice"))
 									{
-										Melvorix.ExceptionHelper.RsC(deviceEnumerator.kIJ3().GetDefaultAudioEndpoint(ConvertBFAudioDeviceModeEnumToIMMDeviceEDataFlow(mode), IMMDeviceERole.eCommunications, out defaultCommunicationsDevice.qIJZ), "Failed to get the default communications audio endpoint.", "");
-
-										using (var defaultCommunicationsDeviceHelper = new IMMDeviceHelper(defaultCommunicationsDevice.kIJ3(), "DefaultCommunicationsDevice"))
+										var deviceId = deviceHelper.GetID();
+
+										// A failed GetState is only logged. The device is still added with
+										// whatever value GetState wrote to deviceState.
+										if (device.kIJ3().GetState(out var deviceState) != HResultCodesEnum.SUCCESS)
 										{
-											for (var deviceIndex = 0u; deviceIndex < count; deviceIndex++)
-											{
-												using (var device = new pIJO.AIJB<IMMDevice>(true, "MMDevice"))
-												{
-													Melvorix.ExceptionHelper.RsC(endpoints.kIJ3().Item(deviceIndex, out device.qIJZ), "Failed to retrieve IMMDevice from IMMDeviceCollection", "");
-
-													using (var deviceHelper = new IMMDeviceHelper(device.kIJ3(), "MMDevice"))
-													{
-														var deviceId = deviceHelper.GetID();
-
-														// A failed GetState is only logged. The device is
-														// still added with whatever value GetState wrote to
-														// deviceState.
-														if (device.kIJ3().GetState(out var deviceState) != HResultCodesEnum.SUCCESS)
-														{
-															dITI.wITl.VITc(string.Concat("Failed to get the state of audio device: ", deviceId), null, BFLogModeEnum.Fail, BFLogLevelEnum.L1_Important, true, true);
-														}
-
-														// The arguments are the id, name and icon path, then
-														// the two default flags (each an ordinal,
-														// case-insensitive id match), then the state. A
-														// device that is the default for both roles gets
-														// both flags set.
-														audioDevices.Add(new Icb(deviceId, deviceHelper.GetName(), deviceHelper.GetIconPath(), qMW.QM4.EqualsOrdinalIgnoreCase(deviceId, defaultMultimediaDeviceHelper.GetID()), qMW.QM4.EqualsOrdinalIgnoreCase(deviceId, defaultCommunicationsDeviceHelper.GetID()), deviceState));
-													}
-												}
-											}
+											dITI.wITl.VITc(string.Concat("Failed to get the state of audio device: ", deviceId), null, BFLogModeEnum.Fail, BFLogLevelEnum.L1_Important, true, true);
 										}
+
+										// The arguments are the id, name and icon path, then the two default
+										// flags (each an ordinal, case-insensitive id match), then the state.
+										// A device that is the default for both roles gets both flags set.
+										audioDevices.Add(new Icb(deviceId, deviceHelper.GetName(), deviceHelper.GetIconPath(), qMW.QM4.EqualsOrdinalIgnoreCase(deviceId, defaultMultimediaDeviceId), qMW.QM4.EqualsOrdinalIgnoreCase(deviceId, defaultCommunicationsDeviceId), deviceState));
 									}
 								}
 							}
